After a checkback evaluation is saved, session state holds the notChecked codes as a comma-separated list, but the needsCorrection codes only as three flags. Their order is lost, and a needsCorrection code outside 1 to 3 leaves no trace, so it looks the same as an empty result.

Please store the needsCorrection codes as a list too, under the request ID followed by `_needsCorrection`, in the same format as the existing list and empty when there are no codes. Both arrays should follow one shared set of storing rules. Existing keys and their values must not change.

SaveResponse receives two code arrays with the same shape, notChecked and needsCorrection, and treats them differently. For notChecked it writes a joined string under the request ID plus `_notChecked`, then three flags for medication, monitor and followup. For needsCorrection it writes only the three flags, and the comment above that part says outright that the array is not joined into a list of its own.

The flags alone lose information. They answer whether 1, 2 or 3 is present and nothing else. Order disappears, duplicates disappear, and any other code disappears completely. For notChecked the list makes up for that, since the joined string holds whatever arrived. For needsCorrection nothing does.

An example shows the gap. With notChecked [3,1] and needsCorrection [2,4], the present code stores "3,1" for the first array, with medication "true", monitor "false" and followup "true". For the second it stores medication "false", monitor "true" and followup "false", and the 4 is gone. Under the new code all of those values stay the same, and `_needsCorrection` additionally holds "2,4".

The sharper case is needsCorrection [4]. Today it gives three "false" flags, which is exactly what an empty array gives and exactly what null gives. Anything reading the session afterwards cannot tell an evaluation that found nothing to correct from one that returned a code this class does not map. With the list stored, the first reads as "" and the second as "4".

I name the key by the pattern already in place: the request ID followed by an underscore and the field name. `_needsCorrection` mirrors `_notChecked`, so whoever knows one can guess the other. It does not clash with the flag keys, because those carry the item name in between, as in `_monitor_needsCorrection`.

The quickest route would be to copy the join block and swap the field name. I don't want that. The two arrays have drifted apart precisely because each one is spelled out by hand, and a second copy of the join would be one more place where they could drift again. So the join moves into a small private method, SaveCodeList, which takes a key and an array, and both arrays go through it. Its body is the same condition, the same Select and Join, and the same empty string in the other branch, so the value for `_notChecked` cannot differ from what it is now.

The flags deserve the same treatment while I am making the rules common. The mapping of 1, 2 and 3 to the three items is currently written out as six if/else pairs, three per array, each choosing between "true" and "false". SaveItemFlags holds that mapping once and takes the suffix that tells the two arrays apart. If an item is ever added, the non-null mapping then changes in one method and both arrays pick it up together.

I considered letting SaveItemFlags accept null as well, which would fold away the branches that write three "false" values. I leave those branches alone. They state the null rule plainly at the point where it applies, and they keep the six flag keys spelled out in full, which matters once SaveItemFlags assembles keys from a prefix, an item name and a suffix. Someone searching for `_medication_needsCorrection` still lands in this class. The price is that SaveItemFlags must be called with a non-null array, so its comment says so, and both calls sit inside the existing null checks.

SaveCodeList does have to cope with null, because the join for notChecked already does and the new call sits outside the null check on needsCorrection. That placement is deliberate. The list key has to be written on every save, including when the array is null or empty. If it were skipped in those cases, a second save under the same request ID could leave the codes from an earlier evaluation in place, next to flags that had already been reset to "false".

I also thought about a fourth flag for unmapped codes, or dropping such codes from the list. A flag would say that something odd arrived but not what, and filtering would hide the very case that motivates this. Keeping the raw codes in the order received, as the first list does, needs no decision about what an unknown code means.

Compatibility is simple. Every key written today is still written, with the same value and in the same relative order: analysis, notChecked list, notChecked flags, needsCorrection flags. The new list goes in just ahead of the needsCorrection flags, matching how the first array is laid out. The one thing a reader of the session notices is an additional key per saved checkback. If something elsewhere enumerates all of the session's state, it will see that extra entry; I think that is harmless, but it is worth checking.

Three comments need attention. The summary at the top credits only notChecked with a list. The comment above the needsCorrection part says the opposite of what will be true. The summary on LLMCheckback says SaveResponse maps only 1, 2 and 3, which remains correct for the flags but should now mention that every code is kept in the lists.

Tests should pin the new key first: needsCorrection [2,4] gives "2,4", [4] gives "4" with all three flags "false", [3,1] gives "3,1" rather than a sorted string, and [2,2] gives "2,2" with only monitor "true". Null and an empty array should each give an empty string that is actually written, which is best checked by saving a filled result and then an empty one under the same request ID.

The other half is showing that nothing else moves. For each array, a case per code 1, 2 and 3 should confirm that the matching flag alone turns "true" under the exact existing key, because the flag keys are now assembled and a slip in the suffix would be easy to miss. One case with different contents in the two arrays, such as [3,1] and [2,4], also guards against passing the wrong array to either method.

@@ -1,8 +1,8 @@
 /*
  * Turns a checkback evaluation into string flags in session state. ReceiveResponse copies
  * inferenceId, error and data from the deserialised body and sets status to Success. SaveResponse
- * stores the analysis and the notChecked codes as a comma-separated list. For each of the two code
- * arrays it also stores three "true"/"false" flags, with code 1 mapped to medication, 2 to monitor
+ * stores the analysis. For notChecked and for needsCorrection it stores the codes, comma-separated,
+ * and three "true"/"false" flags, with code 1 mapped to medication, 2 to monitor
  * and 3 to followup. Every key is written on each save, whether the arrays are null, empty or
  * filled.
  */
@@ -34,47 +34,14 @@
 
             // Example: notChecked [3,1] stores "3,1" in the order received, while a null or empty
             // array stores an empty string.
-            if (data.notChecked != null && data.notChecked.Count() > 0)
-            {
-                string join = string.Join(",", data.notChecked.Select(p => p.ToString()).ToArray());
-                ScenarioManager.Instance.currentSession.SetState(requestID + "_notChecked", join);
-            }
-            else
-            {
-                ScenarioManager.Instance.currentSession.SetState(requestID + "_notChecked", "");
-            }
+            SaveCodeList(requestID + "_notChecked", data.notChecked);
 
             // With notChecked [3,1] the flags are medication "true", monitor "false" and followup
             // "true". Codes outside 1 to 3 appear in the joined list but set no flag, and
             // duplicates change nothing.
             if (data.notChecked != null)
             {
-                if (data.notChecked.Contains(1))
-                {
-                    ScenarioManager.Instance.currentSession.SetState(requestID + "_medication_notChecked", "true");
-                }
-                else
-                {
-                    ScenarioManager.Instance.currentSession.SetState(requestID + "_medication_notChecked", "false");
-                }
-
-                if (data.notChecked.Contains(2))
-                {
-                    ScenarioManager.Instance.currentSession.SetState(requestID + "_monitor_notChecked", "true");
-                }
-                else
-                {
-                    ScenarioManager.Instance.currentSession.SetState(requestID + "_monitor_notChecked", "false");
-                }
-
-                if (data.notChecked.Contains(3))
-                {
-                    ScenarioManager.Instance.currentSession.SetState(requestID + "_followup_notChecked", "true");
-                }
-                else
-                {
-                    ScenarioManager.Instance.currentSession.SetState(requestID + "_followup_notChecked", "false");
-                }
+                SaveItemFlags(requestID, "_notChecked", data.notChecked);
             }
             else
             {
@@ -85,36 +52,14 @@
                 ScenarioManager.Instance.currentSession.SetState(requestID + "_followup_notChecked", "false");
             }
 
-            // needsCorrection uses the same code mapping but is not joined into a list of its own;
-            // a null array gives all three flags as "false".
+            // needsCorrection follows the same rules: the list keeps every code in the order
+            // received and the flags use the same mapping. A null array gives an empty list and
+            // all three flags as "false".
+            SaveCodeList(requestID + "_needsCorrection", data.needsCorrection);
+
             if (data.needsCorrection != null)
             {
-                if (data.needsCorrection.Contains(1))
-                {
-                    ScenarioManager.Instance.currentSession.SetState(requestID + "_medication_needsCorrection", "true");
-                }
-                else
-                {
-                    ScenarioManager.Instance.currentSession.SetState(requestID + "_medication_needsCorrection", "false");
-                }
-
-                if (data.needsCorrection.Contains(2))
-                {
-                    ScenarioManager.Instance.currentSession.SetState(requestID + "_monitor_needsCorrection", "true");
-                }
-                else
-                {
-                    ScenarioManager.Instance.currentSession.SetState(requestID + "_monitor_needsCorrection", "false");
-                }
-
-                if (data.needsCorrection.Contains(3))
-                {
-                    ScenarioManager.Instance.currentSession.SetState(requestID + "_followup_needsCorrection", "true");
-                }
-                else
-                {
-                    ScenarioManager.Instance.currentSession.SetState(requestID + "_followup_needsCorrection", "false");
-                }
+                SaveItemFlags(requestID, "_needsCorrection", data.needsCorrection);
             }
             else
             {
@@ -122,6 +67,30 @@
                 ScenarioManager.Instance.currentSession.SetState(requestID + "_monitor_needsCorrection", "false");
                 ScenarioManager.Instance.currentSession.SetState(requestID + "_followup_needsCorrection", "false");
             }
+        }
+
+        // Stores every code under the key as a comma-separated list, in the order received. A null
+        // or empty array stores an empty string, so an earlier list never stays behind.
+        private void SaveCodeList(string key, int[] codes)
+        {
+            if (codes != null && codes.Count() > 0)
+            {
+                string join = string.Join(",", codes.Select(p => p.ToString()).ToArray());
+                ScenarioManager.Instance.currentSession.SetState(key, join);
+            }
+            else
+            {
+                ScenarioManager.Instance.currentSession.SetState(key, "");
+            }
+        }
+
+        // Stores one "true"/"false" flag per mapped item, e.g. requestID + "_medication" + suffix.
+        // The codes must not be null.
+        private void SaveItemFlags(string requestID, string suffix, int[] codes)
+        {
+            ScenarioManager.Instance.currentSession.SetState(requestID + "_medication" + suffix, codes.Contains(1) ? "true" : "false");
+            ScenarioManager.Instance.currentSession.SetState(requestID + "_monitor" + suffix, codes.Contains(2) ? "true" : "false");
+            ScenarioManager.Instance.currentSession.SetState(requestID + "_followup" + suffix, codes.Contains(3) ? "true" : "false");
         }
 
         public override void ReceiveResponse(ResponseHelper response)
@@ -138,8 +107,8 @@
     }
 
     /// <summary>
-    /// Both arrays hold item codes, of which SaveResponse maps only 1, 2 and 3; either array may be
-    /// null or empty.
+    /// Both arrays hold item codes. SaveResponse keeps every code in a list per array, but maps only
+    /// 1, 2 and 3 to flags; either array may be null or empty.
     /// </summary>
     [Serializable]
     public class LLMCheckback
